The Protect log endpoint returns only the newest matches, up to the limit, and its count is just the number of rows in that reply. A caller cannot tell whether more rows match, cannot step on to them, and cannot see how matches spread over the categories. Older rows can also fall outside what is read from each audit source, and nothing in the reply says so. Let callers page through all matches, see the overall and per-category totals, and learn how far back the feed is complete. Existing requests and reply fields must keep working as they do.

The endpoint ends by calling Collect with `limit ?? 200` and replying with tenantScope, categories, count and entries. Here count is `entries.Count`, taken after Collect has sorted the matches and applied `Take(Math.Clamp(limit, 1, 1000))`. So count describes the reply and not the log. If 450 rows match and the caller names no limit, the reply holds 200 entries and says count 200, which is exactly what it says when precisely 200 rows match.

The cause is that the size of the full match set is thrown away. The chain goes straight from filtering to ordering to taking, and only the clamped list leaves the method. Nothing in the request can move the start of that slice either. The date bounds help a little, but the upper one is inclusive, so continuing from the oldest row on screen repeats it. With several rows stamped at the same instant, a small limit might not advance at all.

There is a second, quieter limit. The endpoint reads up to 5000 config rows and 500 security rows before any filter runs, and its own comment admits that an older match can fall outside that window and never show up. The two windows will usually reach back to different dates. Past the older end of the security rows, the merged feed would contain config rows only, and it would look like a quiet period. A total on its own would make this worse, because it would look authoritative.

I want Collect to stay exactly as it is for anyone calling it. It is a public static method meant for direct testing, and it returns a plain list. So I keep its parameters and its return type, and let it hand over to a new CollectPage that takes the same arguments plus an offset and returns a LogPage. Collect then returns the Entries of the page at offset 0, which is the same newest-first, clamped list as before. Its default limit becomes the constant DefaultLimit, which is still 200.

I considered a cursor built from the last row's timestamp instead of an offset. The entries built here have no identifier, only a time and some text, so a cursor would need a tie-breaker that does not exist. An offset into a sorted list is simple and works with ties, because OrderByDescending is stable and the merged input is built in the same order each time, provided the sources return equal rows in a consistent order. The cost is drift: a row recorded between two requests pushes everything down by one, and the second page repeats a row. A caller who cares can send the first page's newest timestamp as the upper date bound on later requests, which largely pins the set.

With 450 matches and no parameters, the reply still has count 200 and the same 200 entries, but it also has total 450, offset 0 and nextOffset 200. Asking for offset 400 gives the last 50 entries, count 50, and a null nextOffset. The caller can loop until nextOffset is null without doing arithmetic of its own, which matters because the clamp may make the page smaller than the limit it asked for. A request for 5000 rows gets at most 1000, and nextOffset follows the rows actually returned.

The per-category counts need a decision about which filters they respect. If they were taken after the category filter, choosing export would show zero for everything else, which tells the reader nothing. I therefore count with the outcome, date and text filters applied but without the category filter. That means the category filter has to run after the others. All of these filters are independent predicates joined by "and", so moving one does not change which rows survive, and the sort comes after all of them anyway.

For example, take a text query that matches three export rows and seven config rows, with the category given as " Export ". Today the trimmed and lower-cased value matches export and three entries come back. Under the new code the same three come back, total is 3, and categoryCounts says export 3, config 7 and 0 for backup, restore and setup. A category that does not exist still gives an empty list and no error, now with total 0, while the counts show where the matches are. I build the counts from Categories, so every category has a key even when nothing matches.

The remaining edges are small. A negative offset is treated as 0, in the same forgiving spirit as the clamp on the limit, and the reply reports the offset that was really used. An offset past the end gives no entries and a null nextOffset, because the start position already lies at or beyond the total. A limit of 0 still returns one row, so a paging loop always makes progress while matches remain. An empty log gives total 0 and a null nextOffset.

For the read windows, a plain flag saying a window was full would be true but hard to act on. An instant is more useful, so the reply gains completeFrom. When a source returns as many rows as were asked for, there may be older ones, and the oldest row returned marks how far that source reaches. If both sources are full, the later of the two marks is the one that counts, since the merged feed is only whole where both reach. If neither is full, the value is null.

Suppose security returns 500 rows, the oldest from 10 March, and config returns 40. Then completeFrom is 10 March, because config has shown everything it has. If config also returns 5000 rows reaching back to 2 March, the answer is still 10 March. Rows stamped at exactly that instant may have siblings outside the window, so a reader should treat the boundary itself as uncertain. I leave the window sizes alone: raising them would change the cost of every request and only move the problem.

This rests on two things I still have to check: that both services honour the row count they are asked for rather than capping it lower, and that they return the newest rows. If one of them capped below the requested number, its result would never look full and completeFrom would leave that source out of account. I do not rely on the order of the rows, since I take the minimum timestamp. Naming the windows as constants at least keeps the number requested and the number compared from drifting apart.

On compatibility, the four existing reply fields keep their names and values, and the new ones come after them. The new query parameter is optional, so a request without it starts at 0. Collect and CollectPage share one body, so the two cannot disagree about filters or outcome. Holding the matches in a list before slicing costs little, as the windows bound the merged input at 5500 rows.

Tests should pin down that Collect returns the same rows as the first CollectPage for the same arguments, and that walking nextOffset from 0 visits every match once, including when many rows share a timestamp. They should also cover the negative and past-the-end offsets, the clamped limits, and category counts that stay the same whichever category is chosen. CompleteFrom deserves its own cases: neither source full, each one full alone, and both full with either one reaching further back. Small windows passed as arguments make those cheap, which is why the method takes the sizes as parameters.

@@ -17,13 +17,21 @@
 /// Protect › Log: read-only activity feed. Protect shows
 /// sensitive activity, it does not create it, so this only projects
 /// the existing config-audit + security-audit rings (records already written
-/// elsewhere) into one categorised, filterable, read-only view. Access is
+/// elsewhere) into one categorised, filterable, paged, read-only view. Access is
 /// gated by the same check as evidence export.
 /// </summary>
 public static class ProtectLogEndpoints
 {
     public static readonly string[] Categories = { "export", "config", "backup", "restore", "setup" };
 
+    // Page size when the caller names none, and the most that one page may hold.
+    public const int DefaultLimit = 200;
+    public const int MaxLimit = 1000;
+
+    // Rows read from each source per request, before any filter runs.
+    private const int ConfigWindow = 5000;
+    private const int SecurityWindow = 500;
+
     private static readonly JsonSerializerOptions Json =
         new(JsonSerializerDefaults.Web);
 
@@ -67,12 +75,49 @@
     }
 
     /// <summary>
+    /// One page of the log. Total counts every match of the filters, NextOffset
+    /// is where the next page starts (null when nothing follows), and
+    /// CategoryCounts holds one entry per category, counted with every filter
+    /// applied except the category filter itself.
+    /// </summary>
+    public sealed record LogPage(
+        List<ProtectLogEntry> Entries,
+        int Total,
+        int Offset,
+        int? NextOffset,
+        IReadOnlyDictionary<string, int> CategoryCounts);
+
+    /// <summary>
+    /// The instant down to which the feed is complete, or null when neither
+    /// source filled its window. A source that returned as many rows as were
+    /// asked for may hold older ones; the later of the two cut-offs counts,
+    /// because the merged feed is only whole where both sources reach.
+    /// </summary>
+    public static DateTimeOffset? CompleteFrom(
+        IReadOnlyList<ConfigAuditEntry> config,
+        int configWindow,
+        IReadOnlyList<SecurityAuditEntry> security,
+        int securityWindow)
+    {
+        var configFrom = OldestIfFull(config, configWindow, e => e.AtUtc);
+        var securityFrom = OldestIfFull(security, securityWindow, e => e.TimestampUtc);
+        if (configFrom is null) return securityFrom;
+        if (securityFrom is null) return configFrom;
+        return configFrom > securityFrom ? configFrom : securityFrom;
+    }
+
+    private static DateTimeOffset? OldestIfFull<T>(
+        IReadOnlyList<T> rows, int window, Func<T, DateTimeOffset> at)
+        => rows.Count > 0 && rows.Count >= window ? rows.Min(at) : null;
+
+    /// <summary>
     /// Projects + filters + sorts + clamps the two source rings (the
     /// config ring and the security ring) into one newest-first list.
     /// When <paramref name="tenantScope"/> is set, only rows tagged with
     /// that tenant are kept; null (un-owned platform-admin scope) keeps
     /// every row. Public static seam over the two pure rings (not the async
-    /// endpoint plumbing) so this is directly testable.
+    /// endpoint plumbing) so this is directly testable. Returns the entries of
+    /// the first page; <see cref="CollectPage"/> reaches the later ones.
     /// </summary>
     public static List<ProtectLogEntry> Collect(
         IEnumerable<ConfigAuditEntry> config,
@@ -83,7 +128,25 @@
         bool? ok = null,
         DateTimeOffset? from = null,
         DateTimeOffset? to = null,
-        int limit = 200)
+        int limit = DefaultLimit)
+        => CollectPage(config, security, tenantScope, category, query, ok, from, to, limit).Entries;
+
+    /// <summary>
+    /// Same projection, filters and order as <see cref="Collect"/>, for any
+    /// page: skips <paramref name="offset"/> matches and also reports how many
+    /// matches there are, overall and per category.
+    /// </summary>
+    public static LogPage CollectPage(
+        IEnumerable<ConfigAuditEntry> config,
+        IEnumerable<SecurityAuditEntry> security,
+        Guid? tenantScope,
+        string? category = null,
+        string? query = null,
+        bool? ok = null,
+        DateTimeOffset? from = null,
+        DateTimeOffset? to = null,
+        int limit = DefaultLimit,
+        int offset = 0)
     {
         var merged = new List<ProtectLogEntry>();
 
@@ -117,11 +180,6 @@
 
         IEnumerable<ProtectLogEntry> q2 = merged;
 
-        // The category filter is trimmed and lower-cased, so " Export " matches "export". A value
-        // outside Categories yields an empty list, not an error.
-        if (!string.IsNullOrWhiteSpace(category))
-            q2 = q2.Where(x => x.Category == category.Trim().ToLowerInvariant());
-
         if (ok.HasValue)
             q2 = q2.Where(x => x.Ok == ok.Value);
 
@@ -144,12 +202,32 @@
                 || x.Action.Contains(needle, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Sorting happens after the merge, so the two sources interleave by time. The limit is
-        // clamped to 1..1000, so 0 or a negative value still returns one row and 5000 returns at
-        // most 1000.
-        return q2.OrderByDescending(x => x.AtUtc)
-                 .Take(Math.Clamp(limit, 1, 1000))
-                 .ToList();
+        // Every filter but the category has run by now. Counting here shows what each category
+        // would give, whichever one is chosen.
+        var matched = q2.ToList();
+        var categoryCounts = Categories.ToDictionary(c => c, c => matched.Count(x => x.Category == c));
+
+        // The category filter is trimmed and lower-cased, so " Export " matches "export". A value
+        // outside Categories yields an empty list, not an error.
+        IEnumerable<ProtectLogEntry> chosen = matched;
+        if (!string.IsNullOrWhiteSpace(category))
+        {
+            var wanted = category.Trim().ToLowerInvariant();
+            chosen = matched.Where(x => x.Category == wanted);
+        }
+
+        // Sorting happens after the merge, so the two sources interleave by time. The sort is
+        // stable, so rows with equal timestamps keep their order from page to page.
+        var ordered = chosen.OrderByDescending(x => x.AtUtc).ToList();
+
+        // The limit is clamped to 1..MaxLimit, so 0 or a negative value still returns one row and
+        // 5000 returns at most 1000. A negative offset starts at the newest row.
+        var start = Math.Max(offset, 0);
+        var entries = ordered.Skip(start).Take(Math.Clamp(limit, 1, MaxLimit)).ToList();
+        var next = start + entries.Count;
+        int? nextOffset = next < ordered.Count ? next : null;
+
+        return new LogPage(entries, ordered.Count, start, nextOffset, categoryCounts);
     }
 
     public static void MapProtectLogEndpoints(this IEndpointRouteBuilder app)
@@ -161,6 +239,7 @@
             DateTimeOffset? from,
             DateTimeOffset? to,
             int? limit,
+            int? offset,
             HttpContext http,
             IMailStore store,
             WebAuthnAndStepUpService auth,
@@ -180,18 +259,31 @@
             // still answers with whatever the other source holds.
             var configAudit = http.RequestServices.GetService<ConfigAuditWriter>();
             // Config reads up to 5000 rows and security reads 500 before filtering, so an older
-            // match in either source can fall outside the window and never show up.
+            // match in either source can fall outside the window and never show up. completeFrom in
+            // the reply tells the caller where that may begin.
             var rawConfig = configAudit is not null
-                ? await configAudit.RecentAsync(5000, applyOnly: false, ct: ct, tenantScope: scope)
+                ? await configAudit.RecentAsync(ConfigWindow, applyOnly: false, ct: ct, tenantScope: scope)
                 : Array.Empty<ConfigAuditEntry>();
             IReadOnlyList<ConfigAuditEntry> config = rawConfig;
 
             var secAudit = http.RequestServices.GetService<SecurityAuditLogService>();
-            IReadOnlyList<SecurityAuditEntry> security = secAudit?.ListRecent(limit: 500, tenantId: scope)
+            IReadOnlyList<SecurityAuditEntry> security = secAudit?.ListRecent(limit: SecurityWindow, tenantId: scope)
                 ?? Array.Empty<SecurityAuditEntry>();
 
-            var entries = Collect(config, security, scope, category, q, ok, from, to, limit ?? 200);
-            return Results.Json(new { tenantScope = scope, categories = Categories, count = entries.Count, entries }, Json);
+            var page = CollectPage(
+                config, security, scope, category, q, ok, from, to, limit ?? DefaultLimit, offset ?? 0);
+            return Results.Json(new
+            {
+                tenantScope = scope,
+                categories = Categories,
+                count = page.Entries.Count,
+                entries = page.Entries,
+                total = page.Total,
+                offset = page.Offset,
+                nextOffset = page.NextOffset,
+                categoryCounts = page.CategoryCounts,
+                completeFrom = CompleteFrom(config, ConfigWindow, security, SecurityWindow),
+            }, Json);
         });
     }
 }
